Waiting on a system event can only be done by blocking a thread, either indefinitely or for a fixed timeout. A caller that waits for a language change signal has no way to stop that wait when the application shuts down, and it has to dedicate a whole thread to sitting in the wait. Waiting should also be possible so that it can be cancelled through a cancellation token, and so that it can be awaited without holding a thread. Pending asynchronous waits should end as cancelled when the event object is disposed. The existing blocking waits must behave exactly as today.

The class wraps a named EventWaitHandle and offers Set, Reset and three WaitOne overloads. The overloads forward directly to the handle: WaitOne() waits without a timeout, WaitOne(int) and WaitOne(TimeSpan) wait with a timeout and return false once it expires. Nothing else can end a wait. The program uses the event by constructing it with a fixed name and then calling WaitOne() in a condition, so that thread sits in a kernel wait until some other process sets the event.

That is the gap. A thread blocked in WaitOne() only returns when the event is signaled. If the application wants to shut down, it has to set the shared event itself, which would wake every other process listening on the same name, or leave the thread to be torn down. Disposing the SystemEvent from another thread probably does not help either, because the handle's reference count keeps the kernel object open for the thread that is already waiting. The other way out is polling with a short timeout in a loop, which trades responsiveness against wakeups and still occupies a thread the whole time.

I want two additions that share one purpose: waiting that can be interrupted and waiting that does not hold a thread. The first is a set of WaitOne overloads that accept a CancellationToken. The second is a family of WaitOneAsync methods that return Task<bool> with the same meaning as the blocking overloads: true when signaled, false on timeout, and a cancelled task when the caller's token fires or the object is disposed.

For the blocking cancellable wait, the natural tool is WaitHandle.WaitAny over the event and cancellationToken.WaitHandle. WaitAny returns the lowest index among the signaled handles, so if the event and the token are both signaled, index 0 wins and the call reports true. That is the behaviour I want: a signal that did arrive is not lost to a cancellation that happened at the same moment, which matters with AutoReset, where WaitAny consumes the signal. Index 1 means cancellation and becomes an OperationCanceledException carrying the token. WaitHandle.WaitTimeout falls through to false. Before waiting, I call ThrowIfCancellationRequested so that an already cancelled token never touches the event. When the token cannot be cancelled at all, as with CancellationToken.None, I fall back to the plain systemEvent.WaitOne and avoid materialising a wait handle for nothing. The TimeSpan and infinite variants delegate to the int overload.

For the asynchronous wait I use ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to true. It parks the wait on a pool wait thread shared with other registrations and invokes a callback once, with timedOut telling me whether the timeout or the signal fired. The alternative, Task.Run around the blocking WaitOne, would still block a pool thread for the full wait, which defeats the point. A TaskCompletionSource<bool> turns the callback into a task.

The tricky part is cleanup and races. Three things can finish a single asynchronous wait: the registered wait callback, the caller's token, and disposal. Whichever comes first has to complete the task, and the others have to become no-ops. Afterwards the RegisteredWaitHandle must be unregistered and both token registrations disposed, so that neither the pool nor a long-lived token keeps references alive. I put this in a small private nested class, AsyncWait, that owns the completion source and a lock. Its TryFinish sets a finished flag exactly once. The catch is ordering: RegisterWaitForSingleObject can fire its callback before I hold the RegisteredWaitHandle, and cancellationToken.Register runs its callback synchronously if the token is cancelled by then. So Attach stores the handles after they all exist, and whichever of TryFinish or Attach runs second performs the release. Under the lock that rule is unambiguous, and the release itself runs outside the lock. Unregister(null) does not block, and disposing a CancellationTokenRegistration from inside its own callback is supported, so releasing from any of the three callbacks is safe.

Disposal needs one new field, a CancellationTokenSource that Dispose cancels before it disposes the handle. Every pending asynchronous wait registers on that source's token, so Dispose completes those tasks as cancelled and unregisters their pool waits before the EventWaitHandle goes away. Without this, an infinite asynchronous wait on a disposed object would never complete and would keep the wait registered for the life of the process. The cancel and the source's own disposal sit inside the existing systemEvent != null block, so repeated Dispose calls still do nothing after the first. If the constructor throws, the source is never disposed, but it has no timer and no materialised wait handle, so nothing unmanaged leaks.

I thought about reusing a single linked token source per wait instead of two registrations. That would mean disposing a CancellationTokenSource from inside its own callback, which is fragile on the older framework this code targets. Two registrations are cheaper to reason about. I also avoid TaskCompletionSource.TrySetCanceled(token) and Task.FromCanceled because the project probably targets a framework version where those are not guaranteed. The parameterless TrySetCanceled is enough.

Argument validation has to match the blocking overloads. WaitOneAsync(int) rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, thrown synchronously instead of through the task, the way WaitHandle.WaitOne itself throws. For TimeSpan arguments, one private helper converts the value to whole milliseconds and rejects values outside -1 to int.MaxValue, so both the cancellable blocking overload and the asynchronous one share the same limits. For the int blocking overload with a token, WaitAny performs the range check itself.

One edge case remains, and I accept it. With AutoReset, if the pool callback consumes the signal and, in the same instant, the caller's token or disposal wins TryFinish, the task is cancelled and that single signal is gone. Preventing this would require re-setting the event, which could release a different waiter in another process. That is worse than the rare loss when the caller has explicitly given up waiting. With ManualReset, which the short constructor uses, nothing is consumed, so the case does not arise there.

Nothing existing changes behaviour. Set, Reset and the three WaitOne overloads keep their bodies. The constructor is untouched. The only change to Dispose is that the cancellation source is cancelled and disposed first. The new using for System.Threading.Tasks is the only new import, since CancellationToken, RegisteredWaitHandle and ThreadPool already come from System.Threading. I also update the class summary and the WaitOne() summary, so readers see that cancellable and awaitable variants exist.

Some concrete values. Today, WaitOne(500) on an unsignaled event returns false after about 500 ms, and WaitOne() never returns until someone calls Set. With the new code, WaitOne(500, token) returns the same false if nothing happens. If the token is cancelled after 100 ms, WaitAny returns 1 and the call throws OperationCanceledException. If the event is set first, the result is true. WaitOneAsync(-2) throws ArgumentOutOfRangeException immediately. WaitOneAsync(TimeSpan.FromSeconds(1)) on an unsignaled event yields a task whose result is false after one second. WaitOneAsync() followed by Dispose yields a task in the Canceled state.

Tests should pin down the following. A signal before the timeout gives true, synchronously and asynchronously. A timeout gives false. A token that is already cancelled throws before waiting or returns an already cancelled task. Cancellation during the wait produces OperationCanceledException or a cancelled task. Dispose cancels a pending infinite asynchronous wait. A TimeSpan of -2 ms and one beyond int.MaxValue milliseconds are rejected. With two SystemEvent instances on the same name, Set on one completes an asynchronous wait on the other. The blocking WaitOne() path in the program stays as it is and still compiles.

@@ -2,11 +2,14 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Vocom2SysTray.Utils
 {
     /// <summary>
-    /// Utility class provides methods to access a System Event
+    /// Utility class provides methods to access a System Event.
+    /// Waiting for the event can be done blocking, cancellable by a <see cref="CancellationToken"/>
+    /// or asynchronously without occupying a thread.
     /// </summary>
     public class SystemEvent : IDisposable
     {
@@ -16,6 +19,11 @@
         /// The system event wait handle object
         /// </summary>
         private EventWaitHandle systemEvent;
+
+        /// <summary>
+        /// Cancelled on <see cref="Dispose"/> to end asynchronous waits that are still pending
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -140,7 +148,9 @@
         }
 
         /// <summary>
-        /// Blocks and waits for an <see cref="SystemEvent"/> signal
+        /// Blocks and waits for an <see cref="SystemEvent"/> signal.
+        /// Use an overload taking a <see cref="CancellationToken"/> or one of the asynchronous
+        /// waits if the wait must be stoppable.
         /// </summary>
         public bool WaitOne()
         {
@@ -167,6 +177,133 @@
         {
             return systemEvent.WaitOne(timeout);
         }
+
+        /// <summary>
+        /// Blocks and waits for an <see cref="SystemEvent"/> signal until the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the event was signaled.</exception>
+        public bool WaitOne(CancellationToken cancellationToken)
+        {
+            return WaitOne(Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks and waits for an <see cref="SystemEvent"/> signal, the timeout or the cancellation of the token
+        /// </summary>
+        /// <param name="timeout">A <see cref="TimeSpan"/> that represents the number of milliseconds to wait, or -1 milliseconds to wait indefinitely</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the event was signaled.</exception>
+        public bool WaitOne(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitOne(ToMillisecondsTimeout(timeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks and waits for an <see cref="SystemEvent"/> signal, the timeout or the cancellation of the token
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <returns><c>true</c> if the event was signaled, <c>false</c> if the timeout elapsed</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the event was signaled.</exception>
+        public bool WaitOne(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!cancellationToken.CanBeCanceled)
+                return systemEvent.WaitOne(millisecondsTimeout);
+
+            // WaitAny reports the lowest signaled index, so a signal wins over a simultaneous cancellation
+            int index = WaitHandle.WaitAny(
+                new WaitHandle[] { systemEvent, cancellationToken.WaitHandle }, millisecondsTimeout);
+            if (index == 1)
+                throw new OperationCanceledException(cancellationToken);
+            return index == 0;
+        }
+        #endregion
+
+        #region Asynchronous Wait
+
+        /// <summary>
+        /// Waits asynchronously for an <see cref="SystemEvent"/> signal without a timeout
+        /// </summary>
+        public Task<bool> WaitOneAsync()
+        {
+            return WaitOneAsync(Timeout.Infinite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for an <see cref="SystemEvent"/> signal or the timeout
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
+        public Task<bool> WaitOneAsync(int millisecondsTimeout)
+        {
+            return WaitOneAsync(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for an <see cref="SystemEvent"/> signal or the timeout
+        /// </summary>
+        /// <param name="timeout">A <see cref="TimeSpan"/> that represents the number of milliseconds to wait, or -1 milliseconds to wait indefinitely</param>
+        public Task<bool> WaitOneAsync(TimeSpan timeout)
+        {
+            return WaitOneAsync(ToMillisecondsTimeout(timeout), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for an <see cref="SystemEvent"/> signal until the token is cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        public Task<bool> WaitOneAsync(CancellationToken cancellationToken)
+        {
+            return WaitOneAsync(Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for an <see cref="SystemEvent"/> signal, the timeout or the cancellation of the token
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or Timeout.Infinite (-1) to wait indefinitely.</param>
+        /// <param name="cancellationToken">Token to stop waiting</param>
+        /// <returns>A task with result <c>true</c> if the event was signaled, <c>false</c> if the timeout elapsed.
+        /// The task is cancelled if the token is cancelled or this instance is disposed first.</returns>
+        public Task<bool> WaitOneAsync(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout),
+                    "Argument must be -1 (infinite) or a non-negative number of milliseconds");
+
+            AsyncWait asyncWait = new AsyncWait();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                asyncWait.Cancel();
+                return asyncWait.Task;
+            }
+
+            // executeOnlyOnce is true, so the callback runs a single time for either the signal or the timeout
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(systemEvent,
+                (state, timedOut) => ((AsyncWait)state).Complete(!timedOut),
+                asyncWait, millisecondsTimeout, true);
+            CancellationTokenRegistration callerRegistration =
+                cancellationToken.Register(state => ((AsyncWait)state).Cancel(), asyncWait);
+            CancellationTokenRegistration disposeRegistration =
+                disposeCancellation.Token.Register(state => ((AsyncWait)state).Cancel(), asyncWait);
+            asyncWait.Attach(registeredWait, callerRegistration, disposeRegistration);
+            return asyncWait.Task;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> timeout to milliseconds within the range accepted by wait handles
+        /// </summary>
+        private static int ToMillisecondsTimeout(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "Argument must be -1 milliseconds (infinite) or a non-negative number of milliseconds up to Int32.MaxValue");
+            return (int)milliseconds;
+        }
         #endregion
 
         #region IDisposable Members
@@ -179,10 +316,84 @@
             // Repeated calls do nothing after the first.
             if (systemEvent != null)
             {
+                // ends pending asynchronous waits as cancelled before the handle is released
+                disposeCancellation.Cancel();
+                disposeCancellation.Dispose();
                 systemEvent.Dispose();
                 systemEvent = null;
             }
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// State of one asynchronous wait; completes its task exactly once and
+        /// releases the registered wait and the token registrations afterwards
+        /// </summary>
+        private sealed class AsyncWait
+        {
+            private readonly object syncRoot = new object();
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            private RegisteredWaitHandle registeredWait;
+            private CancellationTokenRegistration callerRegistration;
+            private CancellationTokenRegistration disposeRegistration;
+            private bool attached;
+            private bool finished;
+
+            public Task<bool> Task
+            {
+                get { return completion.Task; }
+            }
+
+            public void Attach(RegisteredWaitHandle wait, CancellationTokenRegistration caller, CancellationTokenRegistration dispose)
+            {
+                lock (syncRoot)
+                {
+                    registeredWait = wait;
+                    callerRegistration = caller;
+                    disposeRegistration = dispose;
+                    attached = true;
+                    if (!finished)
+                        return;
+                }
+                // finished before the handles were known, so release them here
+                Release();
+            }
+
+            public void Complete(bool signaled)
+            {
+                if (TryFinish())
+                    completion.TrySetResult(signaled);
+            }
+
+            public void Cancel()
+            {
+                if (TryFinish())
+                    completion.TrySetCanceled();
+            }
+
+            private bool TryFinish()
+            {
+                lock (syncRoot)
+                {
+                    if (finished)
+                        return false;
+                    finished = true;
+                    if (!attached)
+                        return true;
+                }
+                Release();
+                return true;
+            }
+
+            private void Release()
+            {
+                registeredWait.Unregister(null);
+                callerRegistration.Dispose();
+                disposeRegistration.Dispose();
+            }
+        }
+        #endregion
     }
 }
